The room types grid checks each guest limit alone. It accepts a room whose adults or child limit is higher than the room's total guests. It also lets two room types point at the same Booking.com room, and picking a Booking.com room for a row leaves the row's channel name as it was, so the two can disagree.

The grid should refuse a limit above the room's total and refuse a Booking.com room another row already uses. A picked room should bring its name with it. Saving should stop while the grid still holds such conflicts.

Right now `dataGridViewSetupRooms_CellValidating` looks at one cell at a time. A typed channel name joins `BookingComRoomName.Items`. Any column whose name starts with "MaxPax" must parse as an int of 0 or more. The `TypeTime` column must parse as a time. Nothing compares one cell with another. A row with a total of 2 and an adults limit of 5 passes, because 5 is a whole number of 0 or more. The `BookingComRoomType` column has no check at all, so two local room types can both be mapped to the same Booking.com room id. `UpdateDatagridViewSetupRooms` happily fills rows that way from whatever the CRS returned. For a channel mapping, that means two products would compete for one room on the other side, and the save that follows probably sends both.

The name column has a related gap. `populateBDCRoomTypeComboBox` builds a list of `BDCCode` entries that pair each Booking.com room id with its name. The whole list becomes the `BookingComRoomType` combo's data source, but nothing ever copies the name across. A user who repoints a row at a different Booking.com room keeps the old room's name in `BookingComRoomName` unless they also retype it. The name column is a combo box column as well. A `DataGridViewComboBoxCell` only shows a value that is in its items, so names that arrive from `UpdateDatagridViewSetupRooms` or from a pick should be in `BookingComRoomName.Items` before a row holds them. Today only the typed-name branch of the validating handler adds to that list.

I want three behaviours. A changed guest limit may not exceed the row's total. A newly picked Booking.com room may not already be used by another row, and once accepted it writes its name into the row. `CheckMinREQD` should refuse the save while any row still breaks either rule, because rows loaded from the server never pass through cell validation.

The first decision is where the guest rule lives. I could use `RowValidating` and cancel leaving the row. That traps the user on a whole row and also fires when focus leaves the grid for reasons unrelated to editing. The file already uses `CellValidating` with `e.Cancel` and the row's `ErrorText` for the per-cell number check, so I extend that. The cross-cell checks only run when `IsCurrentCellDirty` is true. Otherwise, clicking into a cell of a row that was loaded inconsistent and then leaving it would lock the cursor there, since `CellValidating` also fires for unchanged cells. Pressing Escape reverts the edit, and the cell is then clean and can be left. Those loaded rows are caught at save time instead.

The second decision is how to find the columns. The code only knows the guest limit columns by the "MaxPax" prefix. `UpdateDatagridViewSetupRooms` writes the total first, then the adults limit and the three child limits. So I take the columns with that prefix, order them by `Index`, and treat the first as the total. Hard-coding an offset from `BookingComRoomName.Index` would also work today, but it breaks silently if a column is inserted. The name prefix is what the validating code already relies on.

Not every combination of limits is wrong. Adults plus children may legitimately sum above the total, for example up to 2 adults, up to 2 children and at most 3 guests. So the rule is that no single limit may exceed the total, never that they sum to it. A total of 0 passes the existing "0 or more" check and probably means "not set". I treat it as limiting nothing rather than forcing every other limit to 0.

When the total itself is being edited, every other limit in the row is compared against the new value. When any other limit is edited, only that one is compared. An older, unrelated bad value in the same row therefore cannot block the cell the user is actually fixing. The error text names the offending column by its `HeaderText` so the user knows which one to lower.

For the Booking.com room, `e.FormattedValue` of a combo cell is the display text. Names in the `BDCCode` list can be empty or repeated, so the text cannot identify a room. While the cell is dirty, the editing control is still the combo, and its `SelectedItem` is the `BDCCode` object from the data source whatever `ValueMember` is set to. I read the pick from there.

The other rows are compared by parsing their `BookingComRoomType` cell values as ints. `UpdateDatagridViewSetupRooms` stores `BookingComRoomTypeID` there as an int, so that holds for rows as loaded. Ids of 0 or below, including the blank -1 entry, never count as a clash. Picking the blank entry leaves the name untouched; clearing a mapping should not wipe a name someone typed.

I deliberately fill the name on acceptance, not on `SelectionChangeCommitted` of the editing control. If the name were written at the moment of picking and the pick then failed the duplicate check, Escape would revert the room id but leave the other room's name behind. Writing the name only after the check passes keeps id and name in step. Before writing, the name goes through the same add-if-missing step the typed-name branch uses, so the combo cell can hold it. That step is pulled into one small helper. It skips only null names, so the typed-name branch keeps adding whatever text it gets, exactly as now.

Two more spots need the helper. `UpdateDatagridViewSetupRooms` calls it with `pRoomType.BookingComName` before adding the row. `populateBDCRoomTypeComboBox` calls it for each non-empty name it collected, so the name column offers the names Booking.com holds next to typed ones. Adding a name that is already present does nothing, so loading stays as before for names some other part of the form already listed.

For the save, `CheckMinREQD` gains two entries on its list: one room type per Booking.com room, and guest limits within each room's maximum, both pointing at the room types tab. The helpers behind them walk every row except the new-row placeholder. The shared-room one reuses the same row lookup as the pick check. The limits one calls the same limit check with the row's own total as the edited value, which compares every limit. The save path probably calls `CheckMinREQD` before storing the grid, as the property save does today, so a bad mapping cannot leave the form. The message keeps its existing heading and joins the new lines like the others. Callers still get back a bool, a message and the interface user as before.

Two examples. Take a row with total 2 and adults 2, and type 3 into the adults cell. Today the cell accepts it because 3 ≥ 0. With the change the cell stays in edit with row error text like "Adults (3) cannot be more than the room's 2 guests", the header text being whatever the column shows. Set the total to 0 in the same row instead, and nothing complains. Now take two rows: row 1 mapped to Booking.com room 1001, row 2 mapped to 1002 with name "Twin". Pick 1001 on row 2. Today that is accepted and row 2 still says "Twin". With the change the row shows "This Booking.com room is already used by row 1" and the pick cannot be left until it changes. Picking a free room 1003 whose listed name is "Double Room" is accepted and sets row 2's name to "Double Room".

A test should cover these cases. An edited adults limit above a positive total is refused, and the same value under a total of 0 is accepted. Lowering the total below an existing child limit is refused. A loaded inconsistent row does not trap focus, but `CheckMinREQD` returns false with the guest-limit line. A duplicate pick is refused and leaves the name alone, while a free pick sets the name and that name appears in `BookingComRoomName.Items`. The blank pick changes neither the name nor any error. The existing messages for non-numbers and bad times should come out unchanged.

@@ -122,8 +122,9 @@
         }
 
         /// <summary>
-        /// What a property needs before it is saved: a hotel code, rooms, rates and the venue's
-        /// interface user, which is handed back.
+        /// What a property needs before it is saved: a hotel code, rooms, rates, a room types grid
+        /// whose Booking.com rooms are each used once and whose guest limits stay within each room's
+        /// total, and the venue's interface user, which is handed back.
         /// </summary>
         private bool CheckMinREQD(out string pErrorMessage, out SdlUser pInterfaceUser)
         {
@@ -135,6 +136,10 @@
                 lMissing.Add("Rooms (Rooms tab)");
             if (UserControlRateSetup.GetSelectedRateNameIDs().Count == 0)
                 lMissing.Add("Rates (Rates tab)");
+            if (hasSharedBDCRooms())
+                lMissing.Add("One room type per Booking.com room (Room types tab)");
+            if (hasGuestLimitsOverTotal())
+                lMissing.Add("Guest limits within each room's maximum guests (Room types tab)");
             if (pInterfaceUser == null)
                 lMissing.Add("Interface user of the venue");
             pErrorMessage = lMissing.Count == 0 ? string.Empty : "Could not save Booking.Com details, please enter :\n\n" + string.Join("\n", lMissing.ToArray());
@@ -156,6 +161,19 @@
                         if (lType.BookingComRoomTypeID > 0 && !lRooms.Exists(R => R.ID == lType.BookingComRoomTypeID))
                             lRooms.Add(new BDCCode { ID = lType.BookingComRoomTypeID, Name = lType.BookingComName });
             BookingComRoomType.DataSource = lRooms;
+            // Their names are offered in the name column too, next to the typed ones.
+            foreach (BDCCode lRoom in lRooms)
+                if (!string.IsNullOrEmpty(lRoom.Name))
+                    addBDCRoomName(lRoom.Name);
+        }
+
+        /// <summary>
+        /// Adds a channel name to the names the name column offers, so a row can hold it.
+        /// </summary>
+        private void addBDCRoomName(string pName)
+        {
+            if (pName != null && !BookingComRoomName.Items.Contains(pName))
+                BookingComRoomName.Items.Add(pName);
         }
 
         /// <summary>
@@ -172,6 +190,8 @@
                 lTime = lType != null ? lType.DisplayDateTime : DateTime.Today.AddHours(6);
             RoomTypeImageStruct lImages = mRoomTypeImages == null ? new RoomTypeImageStruct() : mRoomTypeImages.Find(R => R.ProductTypeID == pProductTypeID);
             SdlImage[] lSlots = { lImages.Image1, lImages.Image2, lImages.Image3, lImages.Image4 };
+            // A combo box cell only holds a value from its list.
+            addBDCRoomName(pRoomType.BookingComName);
             int lRow = dataGridViewSetupRooms.Rows.Add(new object[] {
                 pProductTypeID,
                 lType != null ? lType.Name : pRoomType.ProductTypeName,
@@ -198,6 +218,33 @@
         }
 
         /// <summary>
+        /// The guest limit columns in grid order; the first is the room's total.
+        /// </summary>
+        private List<DataGridViewColumn> getGuestLimitColumns()
+        {
+            return dataGridViewSetupRooms.Columns.Cast<DataGridViewColumn>()
+                .Where(C => C.Name.StartsWith("MaxPax")).OrderBy(C => C.Index).ToList();
+        }
+
+        /// <summary>A cell's value as a whole number; 0 when it holds none.</summary>
+        private static int cellNumber(DataGridViewRow pRow, int pColumnIndex)
+        {
+            int lNumber;
+            return int.TryParse(Convert.ToString(pRow.Cells[pColumnIndex].Value), out lNumber) ? lNumber : 0;
+        }
+
+        /// <summary>
+        /// The first row other than pExceptRowIndex that points at the Booking.com room, or null.
+        /// </summary>
+        private DataGridViewRow findRowUsingBDCRoom(int pBDCRoomID, int pExceptRowIndex)
+        {
+            foreach (DataGridViewRow lRow in dataGridViewSetupRooms.Rows)
+                if (!lRow.IsNewRow && lRow.Index != pExceptRowIndex && cellNumber(lRow, BookingComRoomType.Index) == pBDCRoomID)
+                    return lRow;
+            return null;
+        }
+
+        /// <summary>
         /// The channel name may be typed as well as picked, so its combo box takes text.
         /// </summary>
         private void dataGridViewSetupRooms_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
@@ -209,27 +256,113 @@
 
         /// <summary>
         /// A typed channel name joins the name list; the guest limits must be whole numbers of 0 or
-        /// more and the display time a time of day.
+        /// more, none above the room's total, and the display time a time of day. A Booking.com room
+        /// backs one room type only, and picking it fills in its name. The checks between cells run
+        /// only on a changed cell, so rows as loaded never trap the cursor (the save checks them).
         /// </summary>
         private void dataGridViewSetupRooms_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
             string lText = Convert.ToString(e.FormattedValue);
             string lColumn = dataGridViewSetupRooms.Columns[e.ColumnIndex].Name;
             string lError = string.Empty;
+            bool lChanged = dataGridViewSetupRooms.IsCurrentCellDirty;
+            DataGridViewRow lRow = dataGridViewSetupRooms.Rows[e.RowIndex];
             int lNumber;
             DateTime lTime;
             if (e.ColumnIndex == BookingComRoomName.Index)
             {
-                if (!BookingComRoomName.Items.Contains(lText))
-                    BookingComRoomName.Items.Add(lText);
-                dataGridViewSetupRooms.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = lText;
-            }
-            else if (lColumn.StartsWith("MaxPax") && (!int.TryParse(lText, out lNumber) || lNumber < 0))
-                lError = "Enter a whole number of 0 or more";
+                addBDCRoomName(lText);
+                lRow.Cells[e.ColumnIndex].Value = lText;
+            }
+            else if (e.ColumnIndex == BookingComRoomType.Index)
+            {
+                if (lChanged)
+                    lError = pickBDCRoom(lRow, getPickedBDCRoom());
+            }
+            else if (lColumn.StartsWith("MaxPax"))
+            {
+                if (!int.TryParse(lText, out lNumber) || lNumber < 0)
+                    lError = "Enter a whole number of 0 or more";
+                else if (lChanged)
+                    lError = checkGuestLimits(lRow, e.ColumnIndex, lNumber);
+            }
             else if (lColumn == TypeTime.Name && !DateTime.TryParse(lText, out lTime))
                 lError = "Enter a time, e.g. 14:00";
             dataGridViewSetupRooms.Rows[e.RowIndex].ErrorText = lError;
             e.Cancel = lError.Length > 0;
+        }
+
+        /// <summary>
+        /// The Booking.com room picked in the room combo box being edited, or null.
+        /// </summary>
+        private BDCCode getPickedBDCRoom()
+        {
+            ComboBox lEditor = dataGridViewSetupRooms.EditingControl as ComboBox;
+            return lEditor == null ? null : lEditor.SelectedItem as BDCCode;
+        }
+
+        /// <summary>
+        /// Checks a Booking.com room picked on a row against the other rows and, once it is free,
+        /// gives the row its name. The blank entry and a pick already in use leave the name alone.
+        /// </summary>
+        private string pickBDCRoom(DataGridViewRow pRow, BDCCode pRoom)
+        {
+            if (pRoom == null || pRoom.ID <= 0)
+                return string.Empty;
+            DataGridViewRow lOther = findRowUsingBDCRoom(pRoom.ID, pRow.Index);
+            if (lOther != null)
+                return "This Booking.com room is already used by row " + (lOther.Index + 1);
+            if (!string.IsNullOrEmpty(pRoom.Name))
+            {
+                addBDCRoomName(pRoom.Name);
+                pRow.Cells[BookingComRoomName.Index].Value = pRoom.Name;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// No single guest limit may pass the room's total (the first limit column); a total of 0
+        /// is not set and limits nothing. pValue stands for the cell at pColumnIndex: a total is
+        /// checked against every limit, any other limit only against the total.
+        /// </summary>
+        private string checkGuestLimits(DataGridViewRow pRow, int pColumnIndex, int pValue)
+        {
+            List<DataGridViewColumn> lColumns = getGuestLimitColumns();
+            if (lColumns.Count < 2)
+                return string.Empty;
+            bool lIsTotal = lColumns[0].Index == pColumnIndex;
+            int lTotal = lIsTotal ? pValue : cellNumber(pRow, lColumns[0].Index);
+            if (lTotal <= 0)
+                return string.Empty;
+            foreach (DataGridViewColumn lColumn in lColumns.Skip(1))
+            {
+                if (!lIsTotal && lColumn.Index != pColumnIndex)
+                    continue;
+                int lLimit = lColumn.Index == pColumnIndex ? pValue : cellNumber(pRow, lColumn.Index);
+                if (lLimit > lTotal)
+                    return lColumn.HeaderText + " (" + lLimit + ") cannot be more than the room's " + lTotal + " guests";
+            }
+            return string.Empty;
+        }
+
+        private bool hasSharedBDCRooms()
+        {
+            foreach (DataGridViewRow lRow in dataGridViewSetupRooms.Rows)
+                if (!lRow.IsNewRow && cellNumber(lRow, BookingComRoomType.Index) > 0
+                    && findRowUsingBDCRoom(cellNumber(lRow, BookingComRoomType.Index), lRow.Index) != null)
+                    return true;
+            return false;
+        }
+
+        private bool hasGuestLimitsOverTotal()
+        {
+            List<DataGridViewColumn> lColumns = getGuestLimitColumns();
+            if (lColumns.Count == 0)
+                return false;
+            foreach (DataGridViewRow lRow in dataGridViewSetupRooms.Rows)
+                if (!lRow.IsNewRow && checkGuestLimits(lRow, lColumns[0].Index, cellNumber(lRow, lColumns[0].Index)).Length > 0)
+                    return true;
+            return false;
         }
         #endregion
 
